The new-part popup is opened for a given vehicle and part type, but it looks the part up on whatever vehicle is currently in play. If that is another vehicle, or there is none, the preview can show the wrong part position, such as a front bumper for a roof part. "Install it" likewise sets up a part again on the current vehicle, even when the new part belongs to a different one. The popup should preview the position on the vehicle it was opened for, keeping the front bumper when that vehicle has no such part, and installing should leave other vehicles alone.

The popup receives two facts when it opens: vehicleID from values[0] and partType from values[1]. Show stores both, but then uses only the second to decide what to preview. It asks CGame.Instance.GetVehicle() for the current vehicle and reads the placement of partType from that. Nothing in the lookup compares the current vehicle with vehicleID, so the preview describes the part on the car that happens to be loaded, not on the car the part is for.

The caller I know of, in User.cs, passes (eVehicle)tsd.id and (ePartType)tsd.id2, so the vehicle comes out of a record and not from the current selection. That record can probably name a car other than the one being driven, for instance when a part becomes ready for a car the player has since switched away from. OnInstallIt itself expects this, because it computes hasCarChange from User.SelectedVehicle and vehicleID. The mismatch is therefore a situation the class already allows for, yet the preview ignores it.

Take a part type that sits on Side for vehicleID, while the current vehicle carries the same type on Roof. Under the present lines placementID starts as FrontBumper, the current vehicle is not null, its part is found, and placementID becomes Roof. The player sees a roof preview for a side part. With the lookup tied to vehicleID, the current vehicle is rejected because its type differs, vehicleID's own part is read, and placementID becomes Side.

The second example is the absence of a current vehicle. Today v is null, the block is skipped, and placementID stays FrontBumper whatever was bought. So a roof part opens with a front bumper preview. After the change the popup builds vehicleID temporarily, finds the part on it, and gets Roof. FrontBumper then remains only for the case where vehicleID really has no part of that type, which is the sensible meaning of that fallback.

OnInstallIt already holds the right technique. It instantiates the vehicle for vehicleID from storage, initialises it with User.GetVehicleSaveData(vehicleID), and parks it 100000 units up so it is out of sight. I want Show to obtain its answer the same way, so I move that construction into CreateTempVehicle and let both places call it. Keeping one copy matters here: if the preview and the install built their vehicles differently, they could disagree about the same part.

I could always build the temporary vehicle in Show and never look at the current one. That is simpler, but instantiating a whole vehicle as a popup opens is likely not free, and when the current vehicle is already vehicleID it gives the answer directly. So FindPlacement prefers the current vehicle when the type matches and falls back to a temporary one otherwise. In the matching case the lookup reads exactly the same part as before, so the ordinary path keeps its result.

Another tempting route is to set User.SelectedVehicle to vehicleID when the popup opens and let the existing lookup run. I reject that, because merely displaying a popup would then change the player's selection, and it would also defeat hasCarChange in OnInstallIt, which depends on the selection still being the player's own. It would not necessarily swap the loaded vehicle either. The lookup should adapt to the popup's vehicle, not the other way round.

The install path has the same confusion in its fallback branch. After setting the part up on the temporary model and destroying that vehicle, it fetches the current vehicle and, as the comment there says, sets up its part of the same type again. When the current vehicle is another car, this refreshes an unrelated part on a car that has gained nothing. Going through GetMatchingVehicle yields null in that case, and the existing null check then skips the refresh. When the current vehicle is vehicleID, the refresh still happens.

GetMatchingVehicle compares vType on the current vehicle with vehicleID rather than using User.SelectedVehicle. The selection says what the player has chosen, whereas the question here is what the loaded object actually is, and the two can probably drift apart for a while. I rely on vType being an eVehicle on Vehicle that is already set on a loaded vehicle; that holds as far as I know, but it deserves a quick check when building.

Cleanup needs care, because FindPlacement may hold either a temporary vehicle or the live one. It destroys the object only when no matching current vehicle was found, so the car in play is never removed. The placement is copied into a local before Destroy is called, so the result does not depend on an object about to disappear. The temporary vehicle exists only for that call plus the end of the frame, far above the scene, just as in the install path.

The temporary vehicle in OnInstallIt is still created for every install, and its part still receives SetUpPart before the vehicle is destroyed in the fallback branch. I leave that alone, since SetUpPart might do more than change visuals and nothing here shows it to be wrong. The header comment does have to change, because it says the part is found on the current vehicle and set up on the current one without qualification, and neither statement remains true.

A test should open the popup for a vehicle whose part sits on Side while another vehicle with that part type on Roof is current, and expect the Side preview. It should repeat this with no current vehicle, and once with a part type vehicleID lacks, expecting FrontBumper. It should also check that the live vehicle survives when it matches and that no temporary one is left afterwards. For the install, a differing current vehicle should receive no SetUpPart call, while a matching one outside the garage should receive it.

@@ -1,10 +1,10 @@
 /*
  * Shows the new-part popup for vehicleID (values[0]) and partType (values[1]). It finds where that
- * part sits on the current vehicle, enables the matching preview and particle object, and waits
- * while the screen stays shown. Install it closes the popup, then either jumps the open garage's
- * customization to the part's category or sets the part up on a temporary vehicle and on the
- * current one. Install and show it closes the popup and runs ShowTimerCustomizationIE to open
- * customization at that part.
+ * part sits on vehicleID, which need not be the current vehicle, enables the matching preview and
+ * particle object, and waits while the screen stays shown. Install it closes the popup, then
+ * either jumps the open garage's customization to the part's category or sets the part up on a
+ * temporary vehicle and, only if the current vehicle is vehicleID, on the current one. Install and
+ * show it closes the popup and runs ShowTimerCustomizationIE to open customization at that part.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +32,8 @@
 		
 		vehicleID				= (eVehicle)values[0];
 		partType				= (ePartType)values[1];
-		// Stays FrontBumper when there is no current vehicle or it has no part of this type.
-		placementID				= ePartPlacement.FrontBumper;
-		
-		Vehicle v			= CGame.Instance.GetVehicle();
-		if(v != null) {
-			Part p			= v.GetPart(partType);
-			if(p != null) {
-				placementID		= p.partPlacement;
-			}
-		}
+		// Looked up on vehicleID, because the current vehicle can be a different one.
+		placementID				= FindPlacement();
 		
 		// Hides every preview so only the one picked below stays visible.
 		parts.ForEach(delegate(Transform c) { c.gameObject.SetActive(false); });
@@ -68,6 +60,25 @@
 			yield return 0;
 	}
 
+	/// <summary>
+	/// Returns where partType sits on vehicleID. Reads it from the current vehicle when that is
+	/// vehicleID, otherwise from a temporary vehicle. Returns FrontBumper when vehicleID has no
+	/// part of this type.
+	/// </summary>
+	ePartPlacement FindPlacement () {
+		Vehicle current				= GetMatchingVehicle();
+		Vehicle vehicle				= (current != null) ? current : CreateTempVehicle();
+
+		Part p						= vehicle.GetPart(partType);
+		ePartPlacement placement	= (p != null) ? p.partPlacement : ePartPlacement.FrontBumper;
+
+		// ...DESTROY THE TEMP VEHICLE, BUT NEVER THE CURRENT ONE
+		if(current == null)
+			Destroy(vehicle.gameObject);
+
+		return placement;
+	}
+
 	protected override void Update () {
 		base.Update();
 		
@@ -101,11 +112,7 @@
 			bool hasCarChange			= (User.SelectedVehicle == vehicleID) ? false : true;
 			
 			// ...INSTANTIATE A TEMP VEHICLE TO LOOK UP THIS PART
-			Vehicle vehicle				= Instantiate(CGame.Instance.storage.GetVehicle(vehicleID)) as Vehicle;
-			// Built from vehicleID's saved data so GetPart reflects that vehicle's installed
-			// parts, and moved 100000 units up, far above the scene, until it is destroyed.
-			vehicle.Init(true, User.GetVehicleSaveData(vehicleID));
-			vehicle.transform.position		= Vector3.up * 100000.0f;
+			Vehicle vehicle				= CreateTempVehicle();
 
 			Part p						= vehicle.GetPart(partType);
 			if(p != null) {
@@ -124,15 +131,16 @@
 
 				} else {
 					// Otherwise the part is set up on the temporary model and the temporary
-					// vehicle is destroyed. Then the part of the same type on the current vehicle,
-					// if there is one, is set up again.
+					// vehicle is destroyed. Then, if the current vehicle is vehicleID, its part of
+					// the same type is set up again. Any other current vehicle is left alone,
+					// because the new part is not for it.
 					vehicle.vehicleModel.SetUpPart(p);
 					
 					// ...DESTROY THE TEMP VEHICLE
 					Destroy(vehicle.gameObject);
 
 
-					vehicle					= CGame.Instance.GetVehicle();
+					vehicle					= GetMatchingVehicle();
 					if(vehicle != null) {
 						p					= vehicle.GetPart(partType);
 						if(p != null) {
@@ -146,6 +154,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current vehicle if it is vehicleID, or null when there is no current vehicle or
+	/// it is a different one.
+	/// </summary>
+	Vehicle GetMatchingVehicle () {
+		Vehicle current				= CGame.Instance.GetVehicle();
+		return (current != null && current.vType == vehicleID) ? current : null;
+	}
+
+	/// <summary>
+	/// Instantiates vehicleID for looking up its parts. The caller has to destroy it.
+	/// </summary>
+	Vehicle CreateTempVehicle () {
+		Vehicle vehicle				= Instantiate(CGame.Instance.storage.GetVehicle(vehicleID)) as Vehicle;
+		// Built from vehicleID's saved data so GetPart reflects that vehicle's installed
+		// parts, and moved 100000 units up, far above the scene, until it is destroyed.
+		vehicle.Init(true, User.GetVehicleSaveData(vehicleID));
+		vehicle.transform.position	= Vector3.up * 100000.0f;
+		return vehicle;
+	}
+
 	IEnumerator OnInstallAndShowIt () {
 		if(inputEnabled) {
 			inputEnabled		= false;
